Starting the decimal monitor sends the numeric inputs one at a time. If a later input's control cannot be found, or its value is too large to convert, the earlier values have already gone out, so the device is left with a half-applied set. The caller also gets only a general "control not found" error, with no hint of which name is wrong. Let a caller choose to have nothing sent unless every input is present and convertible, and let it read which controls were not found. Callers that do not ask for this must keep today's sending behaviour.

DoFunction refreshes the cmd data, then the ID data, and then walks writeLgcList. For each entry it looks up the control by name, converts its value and calls WriteCmd straight away, before it has looked at the next entry. Lookup, conversion and sending are interleaved, and that is where the trouble comes from.

The comment in the loop says as much: a missing control stops the loop with CTL_NOT_FOUND, and values already sent by earlier entries stay sent. For a set of parameters that belong together this is an awkward end state. The monitor does not start, yet part of the new settings has gone out, and nothing in the loop takes it back.

Take three entries: numA with Value 12.34 and DecimalPlaces 2, numB whose control does not exist, and numC with Value 5 and DecimalPlaces 0. Today "1234" is written for numA, numB fails the lookup, and DoFunction returns false with the CTL_NOT_FOUND error. The "5" for numC is never sent. The caller knows that some control was missing, but not that it was numB.

Conversion has the same weakness. ConvertToDocData casts to int, and its comment states that a result outside int range throws OverflowException. If the second control shows 30000000.00 with two decimal places, the scaled value is 3000000000, above the int maximum of 2147483647. The exception therefore arrives after "1234" has already been written for the first one.

Sending as it goes may be what existing screens depend on, so I don't want to change it for everyone. I know of a parser that builds this class with only the data manager argument, and that construction has to keep compiling and behaving as it does. An opt-in property, CheckControlsBeforeSend, which is false unless set, fits this: the constructor stays as it is, and the new order applies only where someone asks for it.

With the property on, the work splits into three passes. The first looks up every control, the second converts every value, and the third writes. WriteCmd is reached only when both earlier passes have succeeded for all entries. For numA, numB and numC that means no write at all, and the same CTL_NOT_FOUND error and false result as before.

I keep lookup and conversion as separate passes instead of folding them together. If one control is missing and another holds an oversized value, a combined pass would throw or report depending on which entry came first. With all lookups first, missing controls always win, and the list of them is complete. An oversized value still raises OverflowException, but only once every control is known to exist and before anything is written.

I considered turning the overflow into an error code as well. I don't see a code among those used here that describes it, and CTL_NOT_FOUND would be misleading. Leaving the exception alone also means a caller that already handles it needs no change; the only difference with the option on is that it arrives before the first write.

For the missing names I add a read-only MissingControlNames list. It is useful in both modes, so both fill it through one shared lookup helper. In the default mode it holds at most one name, because that mode still stops at the first failure. With the check on, it holds every missing name, so a screen with two misspelt controls shows both in one run. A control that exists but is not a NumericUpDown counts as missing, just as the present condition treats it.

Two entries can carry the same control name, since the list simply holds pairs. If that control is missing, listing it twice would only be noise, so the helper adds a name only when it is not already there. The list is cleared at the start of DoFunction, next to the reset of lastError, so a failed cmd or ID refresh leaves it empty instead of showing names from an earlier run. The property hands out a read-only view of the same list, and its comment should say that the next run clears it.

The check stays after the two refreshes instead of moving to the top of DoFunction. Moving it would change which error wins when both a refresh and a lookup fail, and it would read the controls before the refreshes have run. Whether a refresh can alter what the controls show would still have to be checked, so keeping the present order is the safer choice. The cost is that both refreshes happen even when a control turns out to be missing.

There is a limit I should be plain about. The present loop does nothing with the outcome of WriteCmd, and I leave that as it is in both modes. The option guarantees that no value goes out while a control is missing or a value can't be converted; it does not undo writes if communication breaks halfway. The comment on the property should promise only the former. One side effect is that the values are fixed before the first write, so a control edited during sending no longer affects that run.

The comments need care as well. The file header says each step stops at its first failure, which is not true of the lookup once the option is on, so it has to describe both behaviours. The remark about earlier values staying sent moves to the helper that still behaves that way, and the note about OverflowException gains the detail of when it is raised.

Tests should pin the default first: with numB missing, "1234" is written once, the result is false and the list holds only numB. With the option on, the same set writes nothing; with numC missing too, the list holds numB and numC in that order. An oversized second value should throw with no write before it. Finally, a complete set should write "1234" and then the others in the order they were added, in both modes, and leave the list empty.

@@ -5,7 +5,10 @@
  * and then cmdLogic from the first two GetIdDataLogicBaseImpl objects it receives, queues each
  * CmdWriteLogic2 with its key as the control name, and passes DecimalPlacesLogic and MonitorLogic
  * to the base. CheckSetLogic must pass before DoFunction is used, because DoFunction calls both
- * logics without null checks. Each step stops at its first failure.
+ * logics without null checks. Each step stops at its first failure, and by default the values sent
+ * before that failure stay sent. With CheckControlsBeforeSend on, every control is looked up and
+ * every value is converted before the first one is sent. MissingControlNames tells which controls
+ * the last DoFunction could not find.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,29 @@
         /// </summary>
         List<Tuple<string, CmdWriteLogic2>> writeLgcList = new List<Tuple<string, CmdWriteLogic2>>();
 
+        /// <summary>
+        /// Names that the last DoFunction could not resolve to a NumericUpDown, each listed once.
+        /// </summary>
+        List<string> missingControlNames = new List<string>();
+
         ControlOperationUtil util = new ControlOperationUtil();
+
+        /// <summary>
+        /// When true, DoFunction sends no value unless every named control is found and every value
+        /// can be converted. When false, the default, each value is sent as soon as its own control
+        /// is found. Neither setting takes back a value once it has been sent.
+        /// </summary>
+        public bool CheckControlsBeforeSend { get; set; }
+
+        /// <summary>
+        /// Read-only view of the control names that the last DoFunction could not find, or found as
+        /// something other than a NumericUpDown. It holds at most one name unless
+        /// CheckControlsBeforeSend is on. The next DoFunction clears it.
+        /// </summary>
+        public IList<string> MissingControlNames
+        {
+            get { return missingControlNames.AsReadOnly(); }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -45,6 +70,8 @@
                         
         /// <summary>
         /// ファンクション実行
+        /// CheckControlsBeforeSend selects how the values are sent. After a CTL_NOT_FOUND failure,
+        /// MissingControlNames holds the names concerned.
         /// </summary>
         /// <param name="ctl">コントロール</param>
         /// <returns>返り値</returns>
@@ -53,6 +80,7 @@
             // cmdLogic is updated before idLogic, the reverse of the order in which AddLogic fills
             // them.
             lastError = 0;
+            missingControlNames.Clear();
             // cmdコマンド取得
             if (!cmdLogic.Update(ctl))
             {
@@ -65,21 +93,11 @@
                 lastError = idLogic.LastError;
                 return false;
             }
-            foreach (Tuple<string, CmdWriteLogic2> tupleTmp in this.writeLgcList)
-            {
-                // The control is searched from ctl by name. A missing control, or one that is not
-                // a NumericUpDown, stops the loop with CTL_NOT_FOUND, and values already sent by
-                // earlier entries stay sent.
-                Control tmpControl = util.SearchControlParent(ctl, tupleTmp.Item1);
-                if ((tmpControl == null) || !(tmpControl is NumericUpDown))
-                {
-                    SetLastError((int)ErrorCode.CTL_NOT_FOUND);
-                    return false;
-                }
-
-                int dispData = ConvertToDocData((NumericUpDown)tmpControl);
-                //cmdコマンド発行
-                tupleTmp.Item2.WriteCmd(dispData.ToString());
+            // Both methods set lastError themselves when they return false.
+            bool isSent = CheckControlsBeforeSend ? SendCheckedValues(ctl) : SendValuesInTurn(ctl);
+            if (!isSent)
+            {
+                return false;
             }
             // IDコマンド発行
             return base.DoFunction();
@@ -88,13 +106,82 @@
         /// <summary>
         /// Scales the shown value to an integer by its decimal places. For example, Value 12.34
         /// with DecimalPlaces 2 gives 12.34 × 100 = 1234. The cast truncates toward zero, and a
-        /// result outside int range throws OverflowException.
+        /// result outside int range throws OverflowException. With CheckControlsBeforeSend on, that
+        /// happens before any value is sent.
         /// </summary>
         private int ConvertToDocData(NumericUpDown numericUpDown)
         {
             decimal controlValue = numericUpDown.Value;
             int decimalPlaces = numericUpDown.DecimalPlaces;
             return (int)(controlValue * (decimal)Math.Pow(10, decimalPlaces));
+        }
+
+        /// <summary>
+        /// Searches from ctl by name. A missing control, or one that is not a NumericUpDown, gives
+        /// null and has its name recorded in missingControlNames.
+        /// </summary>
+        private NumericUpDown FindNumericUpDown(Control ctl, string controlName)
+        {
+            NumericUpDown numericUpDown = util.SearchControlParent(ctl, controlName) as NumericUpDown;
+            if ((numericUpDown == null) && !missingControlNames.Contains(controlName))
+            {
+                missingControlNames.Add(controlName);
+            }
+            return numericUpDown;
+        }
+
+        /// <summary>
+        /// Looks up, converts and sends one entry at a time. The first control not found stops the
+        /// loop with CTL_NOT_FOUND, and values already sent by earlier entries stay sent.
+        /// </summary>
+        private bool SendValuesInTurn(Control ctl)
+        {
+            foreach (Tuple<string, CmdWriteLogic2> tupleTmp in this.writeLgcList)
+            {
+                NumericUpDown numericUpDown = FindNumericUpDown(ctl, tupleTmp.Item1);
+                if (numericUpDown == null)
+                {
+                    SetLastError((int)ErrorCode.CTL_NOT_FOUND);
+                    return false;
+                }
+
+                int dispData = ConvertToDocData(numericUpDown);
+                //cmdコマンド発行
+                tupleTmp.Item2.WriteCmd(dispData.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up every control, then converts every value, and only then sends them in order.
+        /// </summary>
+        private bool SendCheckedValues(Control ctl)
+        {
+            // The lookup goes on after a miss so that all missing names are recorded.
+            List<NumericUpDown> controlList = new List<NumericUpDown>();
+            foreach (Tuple<string, CmdWriteLogic2> tupleTmp in this.writeLgcList)
+            {
+                controlList.Add(FindNumericUpDown(ctl, tupleTmp.Item1));
+            }
+            if (missingControlNames.Count > 0)
+            {
+                SetLastError((int)ErrorCode.CTL_NOT_FOUND);
+                return false;
+            }
+
+            List<int> dispDataList = new List<int>();
+            foreach (NumericUpDown numericUpDown in controlList)
+            {
+                dispDataList.Add(ConvertToDocData(numericUpDown));
+            }
+
+            // dispDataList has one value per entry, in the same order as writeLgcList.
+            for (int i = 0; i < dispDataList.Count; i++)
+            {
+                //cmdコマンド発行
+                this.writeLgcList[i].Item2.WriteCmd(dispDataList[i].ToString());
+            }
+            return true;
         }
 
         public override bool AddLogic(string key, object o)
